Rendering drops back to one frame in 60 in the very frame in which activity ends. The last step of a camera move, the released look of a button or the end of the FairMode animation can therefore stay undrawn for almost a second, and the picture looks stuck or slightly wrong. A change of the main camera controller while idle has the same delay. The final state should reach the screen promptly after input, camera movement, animation or a controller change, and rendering should still settle into the idle rate soon afterwards. Startup should stay idle as it is now.

Update decides the render interval from what is true at that instant. If a key or mouse button is held, the camera controller reports a ValueInterpolationCount above zero, or the cached FairMode flag is set, the interval is 1. Otherwise it goes straight to IdleFrameIntervall, which is 60. There is no state between the two, so the first frame without activity is already throttled.

That first quiet frame is often the one that matters most. When an interpolation finishes, the controller probably writes the target value and drops its count to zero in the same frame. If its update runs before this one, the check sees zero and throttles the very frame that holds the finished camera position. The same goes for a key or button: Input.anyKey is false once it is released, while the reaction to the release is only just beginning.

Take frames as drawn when the frame number is a multiple of the interval. Suppose the camera interpolates through frame 100 and is done in frame 101. Under the present lines frame 101 gets the interval 60, so the finished position first appears in frame 120, and the screen shows the second-to-last step until then. If the movement is done in frame 61, the wait lasts until frame 120 as well, which is 59 frames and close to a second at the target rate of 60.

The cure is to keep the full rate for a short, fixed number of frames after the last active one. I settle on 15, about a quarter of a second. With the same input, frames 101 to 115 all get the interval 1 and frame 116 is the first to get 60 again. A key held through frame 130 behaves alike: today frame 131 is throttled and the next picture comes in frame 180, whereas afterwards frames 131 to 145 are drawn.

A single extra frame would be cheaper, and it would cover the camera case if every script ran in a convenient order. It does not cover a user interface that answers a release with a brief colour fade, nor a component that notices the release one frame later. Fifteen frames leave room for both, and the cost is small: a tap adds at most 15 drawn frames to an application that otherwise draws about one per second.

Another route is to shorten the idle interval, say to 10. That would trim the wait but not remove it, and it would multiply the idle load all the time, which defeats the purpose of the throttle. It would also change the target frame rate, because the same constant feeds Application.targetFrameRate. I leave that constant alone and give the trailing period its own.

I count frames rather than seconds. The interval itself is expressed in frames, Update runs every frame whether or not it is drawn, and a counter does not depend on the time scale. The counter is refilled in every active frame and goes down by one in every quiet frame. Activity that returns during the trailing period simply fills it again, so short pauses between key presses no longer make the rate jump up and down.

The two event handlers need the same treatment, because they only store a value today. If the main camera controller changes while everything is quiet and the new one is not interpolating, Update finds nothing active and the new view waits for the next idle frame. The FairMode flag has a narrower gap: if the animation starts and stops between two calls of Update, the flag is false again before anyone looks at it. Refilling the counter in both handlers closes both gaps, since the change itself is then remembered.

This has a consequence for Register. It currently calls both handlers directly to pick up the state that exists before subscribing. Once the handlers also start the trailing period, those calls would make every start run at full rate for 15 frames, although nothing has changed. I therefore assign the controller and the animation flag directly there. The values picked up are the same, and a quiet start stays at the idle interval from the first Update on. An animation that is already playing at that point still counts as active through its flag.

I keep the three conditions together in one method and drop the local anyKey, which is always false and adds nothing to the test. The conditions themselves stay as they are, including the null check on the controller. The counter text needs no adjustment: it still reports the effective rate and whether the current frame renders, so it simply shows the full rate a little longer before returning to the idle figure.

There is one existing use to keep in mind. A behaviour test creates this component after a FairMode and runs two frames. With no activity the counter is zero and both frames take the idle branch, just as now. If the animation runs during those frames, the interval is 1 as before. Only an activity that ends, or a controller that is switched, gives a different interval, and that is the intended difference.

A test should pin the boundary: after the last active frame exactly 15 further updates leave the interval at 1, and the sixteenth sets it to 60. It should also renew the activity halfway through and expect a full 15 frames again, raise a controller change while idle and expect the next 15 updates at full rate, and send the animation event with true and then false between two updates. Finally, a start without activity should report 60 from the first update, because that is the case the direct assignments in Register protect.

@@ -1,9 +1,11 @@
 /*
  * Throttles rendering through Unity's OnDemandRendering. While idle, a frame is rendered only once
  * every 60 frames. Every frame is rendered while a key or mouse button is held, the camera
- * controller is interpolating, or the FairMode animation is playing. Update re-evaluates this each
- * frame from the camera controller and animation flag, which are cached by handlers subscribed in
- * Start. An optional Text shows the effective render rate and whether the current frame renders.
+ * controller is interpolating, or the FairMode animation is playing, and for a few trailing frames
+ * after such activity or a change of the camera controller, so that the final state is drawn before
+ * idling. Update re-evaluates this each frame from the camera controller and animation flag, which
+ * are read in Start and kept current by the handlers subscribed there. An optional Text shows the
+ * effective render rate and whether the current frame renders.
  */
 using NordaVan.TCore.TCamera;
 using NordaVan.TCore.TUtilities;
@@ -18,6 +20,12 @@
     /// second divided by an interval of 60 gives about one rendered frame per second when idle.
     /// </summary>
     private const int IdleFrameIntervall = 60;
+
+    /// <summary>
+    /// Number of frames that are still rendered at full rate after the last activity. Example: at
+    /// 60 frames per second, 15 frames keep the full rate for about a quarter of a second.
+    /// </summary>
+    private const int TrailingFrameCount = 15;
 
     [SerializeField]
     private Text _textCounter;
@@ -41,6 +49,12 @@
 
     private CameraController _cameraController;
 
+    /// <summary>
+    /// Remaining frames to render at full rate although nothing is active any more. Refilled by
+    /// every activity and counted down by Update.
+    /// </summary>
+    private int _trailingFramesLeft;
+
     private void Start()
     {
         Application.targetFrameRate = IdleFrameIntervall;
@@ -54,11 +68,30 @@
         Unregister();
     }
 
+    private bool IsActive()
+    {
+        return Input.anyKey
+            || (_cameraController != null && _cameraController.ValueInterpolationCount > 0)
+            || _fairModeAnimationPlaying;
+    }
+
+    private void RestartTrailingFrames()
+    {
+        _trailingFramesLeft = TrailingFrameCount;
+    }
+
     private void Update()
     {
-        bool anyKey = false;
-        if (anyKey || Input.anyKey|| (_cameraController != null && _cameraController.ValueInterpolationCount > 0) || _fairModeAnimationPlaying)
+        if (IsActive())
         {
+            RestartTrailingFrames();
+            OnDemandRendering.renderFrameInterval = 1;
+        }
+        else if (_trailingFramesLeft > 0)
+        {
+            // The activity has just ended. Its final state may not have been drawn yet, so the
+            // full rate is kept a little longer.
+            _trailingFramesLeft--;
             OnDemandRendering.renderFrameInterval = 1;
         }
         else
@@ -79,15 +112,16 @@
         if(CameraManager.Instance != null)
         {
             CameraManager.Instance.MainCameraControllerChanged += HandleCameraControllerChanged;
-            // Called once directly so a controller that already existed before subscribing is
-            // picked up.
-            HandleCameraControllerChanged(CameraManager.CurrentCameraController);
+            // Picks up a controller that already existed before subscribing. Assigned directly,
+            // because the handler would start trailing frames although nothing has changed.
+            _cameraController = CameraManager.CurrentCameraController;
         }
         if(FairMode != null)
         {
             FairMode.AnimationPlayingChanged.AddListener(HandleFairModeAnimationPlayingChanged);
             // Reads the current animation state, since the event only reports later changes.
-            HandleFairModeAnimationPlayingChanged(FairMode.AnimationPlaying);
+            // Assigned directly for the same reason as the camera controller above.
+            _fairModeAnimationPlaying = FairMode.AnimationPlaying;
         }
     }
 
@@ -102,10 +136,14 @@
     private void HandleCameraControllerChanged(CameraController cameraController)
     {
         _cameraController = cameraController;
+        // The new view has to be drawn even if the new controller is not interpolating.
+        RestartTrailingFrames();
     }
 
     private void HandleFairModeAnimationPlayingChanged(bool value)
     {
         _fairModeAnimationPlaying = value;
+        // Also covers an animation that starts and stops between two calls of Update.
+        RestartTrailingFrames();
     }
 }
